The shared random generator in Utils is started from an unknown seed and cannot be restarted. A race that draws its starting grid from it therefore cannot be played again with the same draws, and an odd result seen once cannot be brought back to look at. Game code should be able to read which seed is in use, restart the generator from a chosen seed, and get the usual small draws (a ratio, a float range, a point on the unit circle) from that same generator. That way everything it draws follows the seed.

Today the helper class keeps one static readonly Random built with the parameterless constructor and exposes it through the Random property. The parameterless constructor probably seeds from the clock, and the seed is never kept anywhere. Because the field is readonly, nothing can restart it either. The library and the games therefore share one stream of draws, but nobody can say where that stream started or make it start at the same place again.

This matters for the race code. RaceLogic shuffles the grid by inserting each car ID at Utils.Random.Next(count + 1). The starting order of a race comes straight from this generator. If a grid puts the player in a strange spot, or a bug only shows with one particular order, there is no seed to write down and no way to replay the same shuffle.

What I want is small. The seed in use should be readable. The generator should be restartable from a given seed. There should also be a way to start it from a fresh seed that is handed back, so a game can note the seed when a race begins. I'll keep the seed in its own static field, initialised from Environment.TickCount, and build the generator from it with new Random(randomSeed). That makes the clock-based start explicit without really changing the default behaviour. The field stops being readonly, so that reseeding can replace it.

Random cannot be reseeded in place, so restarting means building a new instance. That has one consequence I have to state plainly. Code that read Utils.Random once and kept it in its own field would keep drawing from the old instance after a reseed. I'll put this in the doc comment of the Random property. RaceLogic reads Utils.Random at each call, so it follows a reseed without any change. The property keeps its name and type, so every existing caller compiles as before.

There are two reseed entry points. ReseedRandom(int seed) stores the seed and rebuilds the generator. ReseedRandom() with no argument draws the next int from the current generator, reseeds with it and returns it. I prefer drawing from the current generator over calling Environment.TickCount again. Two calls within the same tick would otherwise get the same seed and silently repeat a race. A drawn value does not have that problem, and it still depends on the original clock seed. Random.Next() returns a non-negative int, and any int is a valid seed for the Random(int) constructor, so even a negative TickCount at start-up is fine.

Seeding only helps if game code actually draws from the shared generator instead of creating its own new Random() here and there. The file has ratio helpers and MoveInCircle, so the draws a game is most likely to want are a ratio, a float in a range, and a point on the unit circle. RandomRatio returns random.NextDouble() cast to float. RandomRange lerps from min to max by that ratio. RandomOnCircle passes a random ratio to MoveInCircle. I'll place each next to the existing helper it builds on, so they are found where a reader already looks.

One detail of RandomRatio needs care. NextDouble is below 1, but casting a double just under 1 to float can round up to exactly 1f. So I'll document the result as between 0 and 1 and not promise a half-open range. The same then holds for RandomRange, which can return max. For RandomOnCircle this does no harm, because MoveInCircle(1) and MoveInCircle(0) give the same point, (0, 1) by its own comment. Other ratios land where MoveInCircle already puts them: a ratio of 0.25 gives (1, 0).

Some example values. With min 2 and max 4, a drawn ratio of 0.25 gives 2.5 from RandomRange, and a ratio of 0 gives exactly 2. Under the present code, two races started one after another shuffle the grid from wherever the single stream happens to be, and nothing can repeat that. Under the new code, a game that calls ReseedRandom(1234) before each grid shuffle gets the same sequence of Next(count + 1) results both times. With the same cars it therefore gets the same grid. A game that calls ReseedRandom() gets back a seed it can keep and feed to ReseedRandom(int) later.

I don't want a static Random per call site, a Random passed around as a parameter, or a separate seeded generator kept only for races. Each of those would leave the Random property as a second, unseeded source, and nothing would stop code from mixing the two. Keeping one generator and making it restartable keeps every current user on the same stream, now a reproducible one. Thread safety does not change: the generator was shared and unlocked before, and stays so. The same holds for replacing the reference during a reseed.

Nothing else in the file has to change. Clamp, Modulo, the debug helpers and the marketplace wrapper do not touch the generator. MoveInCircle keeps its body and comment, and RandomOnCircle only calls it. The newLine fields, the Input class and the other helpers keep their exact names and values. The only field whose declaration changes is the private random, which loses readonly. Its initial seed is now kept, but it still comes from the clock.

A test should pin down a few things. ReseedRandom(n) followed by some draws gives the same draws after another ReseedRandom(n). RandomSeed reports the value last passed in, or returned by ReseedRandom(). Utils.Random read after a reseed is the new instance. RandomRatio stays within 0 and 1 inclusive, RandomRange stays within its bounds, and RandomOnCircle always returns a vector of length 1 within float tolerance.

@@ -18,8 +18,38 @@
             public enum PressOrRelease { Press, Release }
         }
 
-        static readonly Random random = new Random();
+        static int randomSeed = Environment.TickCount;
+        static Random random = new Random(randomSeed);
+
+        /// <summary>
+        /// The generator shared by the library and the games. Reseeding replaces it,
+        /// so read it here each time rather than keeping it in a field.
+        /// </summary>
         public static Random Random { get { return random; } }
+
+        /// <summary>The seed the shared generator was last started with.</summary>
+        public static int RandomSeed { get { return randomSeed; } }
+
+        /// <summary>
+        /// Restarts the shared generator from a known seed: the same seed gives back
+        /// the same sequence of draws, so a race can be replayed with the same grid.
+        /// </summary>
+        public static void ReseedRandom(int seed)
+        {
+            randomSeed = seed;
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the shared generator from a fresh seed drawn from the current one,
+        /// and returns that seed so it can be noted and given back later.
+        /// </summary>
+        public static int ReseedRandom()
+        {
+            int seed = random.Next();
+            ReseedRandom(seed);
+            return seed;
+        }
 
         public static readonly string newLine = "\n";
         public static readonly char newLineChar = '\n';
@@ -28,6 +58,12 @@
         public static double clampRatio(double value) { return Math.Min(1d, Math.Max(0d, value)); }
         public static int clamp(int value, int min, int max) { return Math.Min(max, Math.Max(min, value)); }
         public static int clampMax(int value, int max) { return Math.Min(value, max); }
+
+        /// <summary>A ratio between 0 and 1 drawn from the shared generator.</summary>
+        public static float RandomRatio() { return (float)random.NextDouble(); }
+
+        /// <summary>A value between min and max drawn from the shared generator.</summary>
+        public static float RandomRange(float min, float max) { return MathHelper.Lerp(min, max, RandomRatio()); }
 
         /// <summary>Smooth 0..1 ease in and out of a ratio.</summary>
         public static float SmoothStep(float value) { return MathHelper.SmoothStep(0f, 1f, clampRatio(value)); }
@@ -50,6 +86,9 @@
             double angle = ratio * MathHelper.TwoPi;
             return new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
         }
+
+        /// <summary>A point of the unit circle at a ratio of a full turn drawn from the shared generator.</summary>
+        public static Vector2 RandomOnCircle() { return MoveInCircle(RandomRatio()); }
 
         /// <summary>
         /// The axis-aligned box holding the eight corners of a box once transformed.
